Whether a reception counts as CONFIRMED without a notification depends on a fixed rule: its planned day must be no later than the day after it was added. That one-day window is built into the status rules, so a clinic that treats bookings made two or three days ahead as settled cannot express it. Callers should be able to give the window as an optional number of calendar days. Leaving it out must keep today's one-day behaviour. A value of zero should confirm only same-day plans, and a negative value should be rejected.

ResolveStatus checks a fixed chain: cancelled gives DELETED, ended gives WIN, appeared gives APPEARED, a plan at or before the moment gives LOSE. Otherwise it gives CONFIRMED when the reception is notified or when `planStart.Date <= dateTimeAdded.Date.AddDays(1)`, and NEW in every other case. The literal 1 is the whole policy for automatic confirmation. Nothing a caller passes can move it, and the doc comment only describes it through its example.

I want the window to be an optional trailing parameter, `confirmWindowDays`, with its default held in a public constant `DefaultConfirmWindowDays` set to 1. It goes after `now` because `now` is already there. The calls in Reception.cs pass six positional arguments, so they keep compiling and keep getting today's results. A caller that wants a different window names the argument. I considered an overload, but it would repeat the whole signature for the sake of one number. A constant keeps the default in one visible place.

I also don't want to carry over `AddDays` in the comparison. With a large window, `dateTimeAdded.Date.AddDays(window)` can run past DateTime.MaxValue and throw. Instead I take the whole-day difference, `(planStart.Date - dateTimeAdded.Date).Days`, and compare it with the window. Both operands are midnights, so the difference is an exact number of days and `Days` is that number. For a window of 1 this is the same test as before: the plan's date is at most one day after the added date exactly when the day count is at most 1. A plan dated before the day it was added gives a negative count, which passes. The old comparison also passed it. I move this into a small private helper, `IsWithinConfirmWindow`, so the condition reads as the rule it states, and the helper's comment records the negative case.

Here is an example from the doc comment's own setting. It is the 10th, the reception is not notified and was added on the 10th, and the plan is for the 12th at 09:00. The current lines give NEW, because the 12th is after the 11th. With the new lines and no window given, the day count is 2, which is more than 1, so it is still NEW. With `confirmWindowDays: 2` it becomes CONFIRMED. The comment's other example, a plan for the 11th, gives a count of 1. That is CONFIRMED under the default and NEW with a window of 0.

A window of 0 means only same-day plans confirm themselves. A negative window has no sensible meaning. It would also quietly turn off the rule for almost every case except plans dated before they were added, which would be surprising. So I reject it with an ArgumentOutOfRangeException that carries the parameter name and the value. The file uses DateTime without its own using for System, so the project's implicit usings probably cover the exception type as well. I place the check right after `moment` is computed, before the precedence chain. A bad window then fails even for a cancelled reception. That is deliberate: an invalid argument should not depend on which row happens to come through first. The doc comment gets a param entry that states the default, the zero case and the exception, plus a sentence tying the example to the window.

The order of the chain does not change. The LOSE check still comes before the CONFIRMED check, so no window can turn a past plan into CONFIRMED. `isNotified` still wins over the window on its own. ApplyTransferStatus and MarkFutureRepeats work on statuses and flags that are already set, so they need nothing here. The Bitrix24 stage sync only calls MarkFutureRepeats and is unaffected.

Tests should fix the exact boundary. With the default, a day count of 1 is CONFIRMED and 2 is NEW. With a window of 2, a count of 2 is CONFIRMED and 3 is NEW. With 0, same day is CONFIRMED and the next day is NEW. A negative window throws even when `cancelReasonId` is set. A very large window, such as int.MaxValue, confirms without throwing. A plan dated before its added day but after `now` stays CONFIRMED, and a cancelled reception stays DELETED whatever the window is.

@@ -11,10 +11,22 @@
 public static class ReceptionStatusRules
 {
     /// <summary>
+    /// How many calendar days after the day a reception was added its planned day may fall and
+    /// still count as CONFIRMED without a notification. 0 confirms only same-day plans.
+    /// </summary>
+    public const int DefaultConfirmWindowDays = 1;
+
+    /// <summary>
     /// The first matching check wins, so a cancelled reception stays DELETED even if it also has an
     /// end time. Example, not notified and now being the 10th: added on the 10th and planned for
-    /// the 11th at 09:00 gives CONFIRMED; planned for the 13th gives NEW.
+    /// the 11th at 09:00 gives CONFIRMED; planned for the 13th gives NEW. Those results use the
+    /// default window of one day; with a window of 2, a plan for the 12th would also be CONFIRMED.
     /// </summary>
+    /// <param name="confirmWindowDays">
+    /// Calendar days after the added day within which an unnotified plan counts as CONFIRMED.
+    /// Defaults to <see cref="DefaultConfirmWindowDays"/>; 0 means same day only. Negative values
+    /// throw <see cref="ArgumentOutOfRangeException"/>.
+    /// </param>
     public static ReceptionRecord.Statuses ResolveStatus(
         int? cancelReasonId,
         DateTime? receptionEnded,
@@ -22,10 +34,13 @@
         bool isNotified,
         DateTime planStart,
         DateTime dateTimeAdded,
-        DateTime? now = null)
+        DateTime? now = null,
+        int confirmWindowDays = DefaultConfirmWindowDays)
     {
         // A caller can pass a fixed moment; when it is null, local time is used.
         var moment = now ?? DateTime.Now;
+        if (confirmWindowDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(confirmWindowDays), confirmWindowDays, "The confirmation window cannot be negative.");
         if (cancelReasonId.HasValue)
             return ReceptionRecord.Statuses.DELETED;
         if (receptionEnded.HasValue)
@@ -34,7 +49,7 @@
             return ReceptionRecord.Statuses.APPEARED;
         if (planStart <= moment)
             return ReceptionRecord.Statuses.LOSE;
-        if (isNotified || planStart.Date <= dateTimeAdded.Date.AddDays(1))
+        if (isNotified || IsWithinConfirmWindow(planStart, dateTimeAdded, confirmWindowDays))
             return ReceptionRecord.Statuses.CONFIRMED;
         return ReceptionRecord.Statuses.NEW;
     }
@@ -84,4 +99,12 @@
 
         return updated;
     }
+
+    private static bool IsWithinConfirmWindow(DateTime planStart, DateTime dateTimeAdded, int confirmWindowDays)
+    {
+        // Whole calendar days between the two dates; a plan dated before the day it was added
+        // gives a negative count and so always falls inside the window, as it did before.
+        var daysAhead = (planStart.Date - dateTimeAdded.Date).Days;
+        return daysAhead <= confirmWindowDays;
+    }
 }
